Failure texts from NetUtil are hard to act on. When a request times out, the callback gets a generic cancellation message. A connection failure gives only the outermost error and hides the cause. A rejected call gives just the status, even when the server explained itself in text or JSON, and leaves a dangling space if the reason is empty. We want failure text that can be shown or logged as it stands: the time limit that ran out, the underlying causes, and a short single-line excerpt of the server's explanation. Successful answers, and the missing data on failure, stay as they are.

The callback contract in the header comment promises the error as text on failure, with no data. So that string is the only thing a caller has to tell a player, a tester or a log what happened. The advert code calls Get for its list and for assets, and Post for events, and all three callbacks take the same success, text and data arguments. Whatever they do with the text, its quality is decided here.

There are two sources of failure text today. For a status outside the success range, the code joins the numeric status, a space and ReasonPhrase. For anything thrown, it returns e.Message, and the comment beside it says that a bad url, a refused connection and a timeout all end there. Both are short, and both drop information that is already in hand at that moment.

The timeout is the worst case. The client is built with a limit of fifteen seconds, and HttpClient reports an expired limit as a cancelled task. On many runtimes the message is then simply "A task was canceled.", which sounds as if somebody aborted the call on purpose. With the new wording the same event reads "Timed out after 15 seconds". I take the number from the client's own Timeout, not from a second literal, so the sentence cannot drift away from the setting if someone changes it.

That wording rests on an assumption: that a cancellation reaching this handler can only be the client's limit. As far as I know nothing in the class cancels a request itself, and I put that down as a comment next to the check. If someone later lets callers cancel, the comment shows which branch has to be revisited. I test for OperationCanceledException because TaskCanceledException derives from it, so either type gets the same text.

Connection failures suffer differently. HttpRequestException tends to carry a general sentence, while the useful part sits in InnerException. Suppose the outer message is "An error occurred while sending the request." and the inner one is "Connection refused". The present line returns only the first. The new text is "An error occurred while sending the request: Connection refused". Replacing the outer message with the innermost one would be shorter, but the outer one says which stage failed, and keeping it in front means the text still starts much as it does now. So I walk the whole chain, strip the trailing full stop before each join, and skip an inner message the text already contains, because some runtimes repeat the cause in the outer message. An exception without an inner one, which is probably what a malformed url gives, keeps exactly its present message.

For a rejected request the body has already been read into data before the status is examined, and then it is thrown away. Take a 400 with the reason "Bad Request" and the JSON body {"error":"unknown placement"}. The callback now receives "400 Bad Request", and afterwards it will receive "400 Bad Request: {"error":"unknown placement"}". Nobody has to repeat the call with another tool to learn what was wrong with it.

I considered handing the raw body over through the data argument instead. That would break the documented promise that failure brings no data, and each caller would have to decode and shorten it alone. Parsing the JSON for a message field is no better, because this class knows nothing about any server's error format. Putting the excerpt into the text keeps the signature and the meaning of all three arguments.

The excerpt needs limits, since an error body can be anything. An HTML page from a proxy would flood a label or a log line, so only text/plain and media types ending in json are used, compared without regard to case. A missing content type counts as unsuitable. Runs of whitespace, including line breaks, collapse to one space, so indented JSON fits on one line. After that, anything above 200 characters is cut at 200 and followed by three dots. Decoding is UTF-8, as it is for a successful body.

The empty reason phrase is a small flaw in the same expression. A 503 with no phrase and an HTML body currently gives "503 " with a space at the end. The new text is plain "503". I do not invent a phrase from the status enum, since its names are written as one word and an unknown code would only repeat the number.

Compatibility needs one check. The status number still opens the text, so a caller that only looks at the beginning keeps working. One that compares the whole string to something like "404 Not Found" would miss when the server also sends an explanation. That seems unlikely for an error string, but the advert callbacks should be looked over for it. The branch for success still returns the decoded body and its bytes.

A test should pin down the 400 example with its JSON body, the same status with an HTML body giving the status alone, and the empty phrase giving no trailing space. It should also cover a body of exactly 200 characters, which stays whole, against one of 201, which is cut. For thrown errors I want a nested exception, a nested one whose message repeats its cause, and a cancellation. In every failing case data must still be null.

@@ -2,6 +2,8 @@
  * HTTP requests whose answer comes back on the main thread. The request runs in the background
  * and a coroutine on the UnityThread object waits for it frame by frame, then calls back with
  * (success, text, data): the body as text and bytes, or on failure the error as text and no data.
+ * The error text can be shown or logged as it stands: the status with what the server said about
+ * it, the time limit that ran out, or the failure together with its causes.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     public static class NetUtil
     {
+        // The most characters of a server's explanation that go into an error text.
+        private const int MaxDetailLength = 200;
+
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
@@ -61,7 +66,7 @@
                     var data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        return new Response(false, (int)response.StatusCode + " " + response.ReasonPhrase, null);
+                        return new Response(false, DescribeStatus(response, data), null);
                     }
                     return new Response(true, Encoding.UTF8.GetString(data), data);
                 }
@@ -69,8 +74,60 @@
             catch (Exception e)
             {
                 // A bad url, a refused connection or a timeout all end here.
-                return new Response(false, e.Message, null);
+                return new Response(false, DescribeError(e), null);
             }
+        }
+
+        /// <summary>
+        /// The status and its reason, then the server's explanation if it sent one as text or JSON.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response, byte[] data)
+        {
+            var text = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                text += " " + response.ReasonPhrase;
+            }
+
+            // Other bodies, such as an HTML error page, do not read well in a single line.
+            var contentType = response.Content.Headers.ContentType;
+            var mediaType = contentType != null ? contentType.MediaType ?? string.Empty : string.Empty;
+            if (!mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                && !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var words = Encoding.UTF8.GetString(data).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var detail = string.Join(" ", words);
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength) + "...";
+            }
+            return detail.Length > 0 ? text + ": " + detail : text;
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its causes.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            // Nothing in this class cancels a request, so a cancellation is the client's timeout.
+            if (e is OperationCanceledException)
+            {
+                return "Timed out after " + _client.Timeout.TotalSeconds + " seconds";
+            }
+
+            var text = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some messages already repeat their cause.
+                if (!text.Contains(inner.Message))
+                {
+                    text = text.TrimEnd('.') + ": " + inner.Message;
+                }
+            }
+            return text;
         }
 
         private static IEnumerator WaitResponse(Task<Response> task, Action<bool, string, byte[]> callback)
@@ -86,6 +143,7 @@
         private class Response
         {
             public readonly bool Success;
+            // The body, or on failure what went wrong in words.
             public readonly string Text;
             public readonly byte[] Data;
 
